Several calls in the connect and passbook tests can send wrong arguments and still pass. The body sent by Status is never looked at, Status2 and LongPollRequest are only partly checked, and the only voucher request inspected is a redeeming one. The tests should fail when a wrapper swaps, drops or hard-wires any of these arguments, since the canned replies hide such mistakes.

The stand-in answers by operation name, so the mapped result says nothing about the arguments that went out. For Status, the test registers a connected reply and asserts only m_bConnected. If the wrapper sent "S-1" as the company and "CO1" as the session, the reply would be the same and the test would pass. Status2 has a body check, but it begins at szLocationCode, so its company and session are open to the same mistake. The LongPollRequest check covers only the timeout and the user name, which leaves the company, location, terminal, position and password unpinned.

The voucher test has a similar hole. The one body it inspects carries redeem as true. The only call passing false comes after Stop, where it is expected to fail, so nothing is learned about its body. A wrapper that always sent true would pass today, and that is the worst confusion this call can have: a mere check would use up the voucher. I want a second live call with redeem false and a body check of its own.

For the connect calls I match values in sequence instead of writing out every element name. The names of the unchecked elements do not appear in these assertions, and guessing them would tie the test to an assumption. A small pattern for one closing tag followed by one opening tag lets me require CO1 directly followed by S-1, whatever the elements are called. Separate searches for each value would be weaker, because both values are still present after a swap. Where names are already asserted, as with szLocationCode and iTimeOutSeconds, I anchor the pattern on them. This relies on elements following argument order, which the existing fragments already show for the later arguments and which probably holds for the earlier ones too.

Take Status("CO1", "S-1") with the two values exchanged in the body. Under the present lines m_bConnected is true and the test passes. Under the new lines the pattern needs CO1 before S-1 in adjacent elements, finds the reverse, and fails. Likewise a voucher call with redeem false that goes out as true passes now, while the new check requires the literal false between the amount and the store and fails.

The voucher check uses a different amount, till and clerk from the redeeming call, so a value left over from the first request cannot satisfy it. It also gets its own reply, which shows that the second result is mapped afresh. That depends on a second registration for the same operation taking effect, which still has to be confirmed against the stand-in. The new call sits before Stop, and its body is at index 1 because the redeeming call holds index 0. All existing assertions stay as they are, including the one for the dead connection.

@@ -37,8 +37,14 @@
 
             _standIn.Reply("Status", Replies.Of(new Connect.cStatusResult { m_bConnected = true }, true));
             Assert.True(api.Status("CO1", "S-1").m_bConnected);
+            // The reply is the same whatever is sent, so only the body shows swapped arguments.
+            // nextValue spans the closing tag of one element and the opening tag of the next.
+            const string nextValue = "</[^>]+><[^>]+>";
+            Assert.Matches(">CO1" + nextValue + "S-1</", _standIn.Requests[1]);
+
             _standIn.Reply("Status2", Replies.Of(new Connect.cStatusResult { m_szError = "offline" }, true));
             Assert.Equal("offline", api.Status2("CO1", "S-1", "LOC1", 3, 2).m_szError);
+            Assert.Matches(">CO1" + nextValue + "S-1</[^>]+><szLocationCode>LOC1</szLocationCode>", _standIn.Requests[2]);
             Assert.Contains("<szLocationCode>LOC1</szLocationCode><iTerminalNo>3</iTerminalNo><iPosLocation>2</iPosLocation>", _standIn.Requests[2]);
 
             // The reply nests a data object whose DataToEPOS text must come back unchanged, quotes
@@ -48,6 +54,12 @@
             Assert.Equal("R7", poll.m_objData.m_szRequestID);
             Assert.Equal("{\"job\":1}", poll.m_objData.DataToEPOS);
             Assert.Contains("<iTimeOutSeconds>25</iTimeOutSeconds><szUserName>user</szUserName>", _standIn.Requests[3]);
+            // The arguments on either side of the timeout and user name: company, location,
+            // terminal and position before them, the password after them.
+            Assert.Matches(
+                ">CO1" + nextValue + "LOC1" + nextValue + "3" + nextValue + "2</[^>]+><iTimeOutSeconds>25</iTimeOutSeconds>",
+                _standIn.Requests[3]);
+            Assert.Matches("<szUserName>user</szUserName><[^>]+>pass</", _standIn.Requests[3]);
 
             _standIn.Reply("LongPollResponse", Replies.Of(new Connect.cLongPollRequestResult { m_bError = true }, true));
             // The request type comes from PosLinkConnectReference, while the replies are built
@@ -72,6 +84,15 @@
             Assert.Equal(7.5, result.m_dValue);
             Assert.Contains("<voucher>PB-123</voucher><amount>7.5</amount><redeem>true</redeem><storeId>STORE9</storeId><tillNumber>4</tillNumber><clerkId>1001</clerkId>", _standIn.Requests[0]);
 
+            // A check without redeeming must go out as redeem false. Its amount, till and clerk
+            // differ from the call above, so nothing left over from that call can match.
+            _standIn.Reply("Voucher", Replies.Of(new PassBookWebService.cVoucherResult { m_iType = 1, m_lOffset = 15, m_dValue = 12.25 }));
+            var check = api.Voucher("PB-123", 12.25, false, "STORE9", 5, 1002);
+            Assert.Equal(1, check.m_iType);
+            Assert.Equal(15, check.m_lOffset);
+            Assert.Equal(12.25, check.m_dValue);
+            Assert.Contains("<voucher>PB-123</voucher><amount>12.25</amount><redeem>false</redeem><storeId>STORE9</storeId><tillNumber>5</tillNumber><clerkId>1002</clerkId>", _standIn.Requests[1]);
+
             // After Stop, the next call has no server to reach.
             _standIn.Stop();
             var closed = Assert.Throws<AggregateException>(() => api.Voucher("PB-123", 1, false, "STORE9", 4, 1001));
